Tests can only send a form with its antiforgery token through the call that insists on a 200 or a redirect. A protected form cannot be posted in a test that expects a rejection such as 404, so such a case cannot be written. The status-checking call should also accept a page to take the token from. A named page that has no token should fail clearly instead of sending an empty token.

The session class has two ways to send a form. `Status` returns the bare status code of a GET, or of a POST when `fields` is given. `Post` reads the token from the page named in `tokenPage`, appends it as `__RequestVerificationToken`, and hands the response to `Read`. `Read` asserts that the status is OK or Found. So the token is only available on the path that insists on success. The tests already use `Status` to check a 404 for a missing user id. The same check cannot be made for a form guarded by an antiforgery token, because without the token the answer is a rejection of the token rather than of the request.

The token lookup in `Post` is also loose. It takes `Groups[1].Value` from the match without checking that the match succeeded. If the named page redirects, `Get` returns the location, for example "/Admin/Login", instead of the page. The regex then finds nothing and the field is sent as "__RequestVerificationToken=" with an empty value. The failure only shows up later as an unexplained bad status from the POST, whose body `Read` prints as the assertion message.

I want one private helper that builds the urlencoded body from `fields` and an optional `tokenPage`. It reads the token, asserts that the match succeeded with a message naming the page, and returns the `StringContent`. `Post` and `Status` both use it. `Status` gains a third optional parameter, `tokenPage`, placed after `fields`. Existing calls such as `Status("/Admin/UpdateUser/999999")` and two-argument calls keep their meaning. Copying the regex into `Status` would also work, but the two copies would drift, and the new assertion belongs in one place. I considered a new public method instead of a parameter. That would split the "status of a request" idea for no reason, since `Post` already takes the token this way.

On edge cases: `tokenPage` only matters when `fields` is given. A GET ignores it, and the summary comment says so. Calls to `Post` without `tokenPage` build exactly the same body as today, so the login helpers and search posts behave as before. One thing does change. A `tokenPage` whose page carries no token now fails at the lookup with "No antiforgery token on …" instead of posting an empty token. That sharpens a check and loosens none. The token page is still fetched through `Get`, so a non-OK, non-redirect answer from it still fails in `Read` as before.

Take `Status("/Admin/UpdateProduct/999999", "Name=x", "/Admin/UpdateProductHelper")` from a logged-in admin. Today this does not compile. With the change it posts "Name=x&__RequestVerificationToken=<token>" and returns whatever the controller answers, for instance NotFound. Now take `Post("/Admin/AddProduct", "Name=x", "/Admin/AddProduct")` from a session that is not logged in. Today it posts an empty token and fails on the POST's status. With the change it stops at the lookup with "No antiforgery token on /Admin/AddProduct". A test should pin down that both a protected 404 and a missing token are reported this way.

@@ -22,11 +22,17 @@
             BaseAddress = new Uri(Environment.GetEnvironmentVariable("SHOP_URL"))
         };
 
-        /// <summary>The status of a GET, or of a POST of the form fields when they are given.</summary>
-        public HttpStatusCode Status(string path, string fields = null)
+        /// <summary>
+        /// The status of a GET, or of a POST of the form fields when they are given, with the antiforgery
+        /// token of the form on tokenPage when one is named.
+        /// </summary>
+        public HttpStatusCode Status(string path, string fields = null, string tokenPage = null)
         {
-            var response = fields == null ? client.GetAsync(path) : client.PostAsync(path, new StringContent(fields, Encoding.UTF8, "application/x-www-form-urlencoded"));
-            return response.Result.StatusCode;
+            if (fields == null)
+            {
+                return client.GetAsync(path).Result.StatusCode;
+            }
+            return client.PostAsync(path, Form(fields, tokenPage)).Result.StatusCode;
         }
 
         /// <summary>Where the page redirects to, else the page.</summary>
@@ -41,11 +47,22 @@
         /// </summary>
         public string Post(string path, string fields, string tokenPage = null)
         {
+            return Read(client.PostAsync(path, Form(fields, tokenPage)).Result);
+        }
+
+        /// <summary>
+        /// The form fields as a urlencoded body, with the antiforgery token of the form on tokenPage when
+        /// one is named; fails when that page has no token.
+        /// </summary>
+        private StringContent Form(string fields, string tokenPage)
+        {
             if (tokenPage != null)
             {
-                fields += "&__RequestVerificationToken=" + Regex.Match(Get(tokenPage), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+                var token = Regex.Match(Get(tokenPage), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+                Assert.True(token.Success, "No antiforgery token on " + tokenPage);
+                fields += "&__RequestVerificationToken=" + token.Groups[1].Value;
             }
-            return Read(client.PostAsync(path, new StringContent(fields, Encoding.UTF8, "application/x-www-form-urlencoded")).Result);
+            return new StringContent(fields, Encoding.UTF8, "application/x-www-form-urlencoded");
         }
 
         private static string Read(HttpResponseMessage response)
